A guild-story replay record describes one battle: points gained, damage, time used, kills, last hit. When a player fights the same mission several times in the same war, each battle stays a separate record and nothing here can give one combined result. Any screen wanting a player's overall contribution has to add up every figure itself and decide which records belong together.

Please let a replay record serve as a running total for one player, war, war day and mission, including how many battles it covers. Records that don't belong must be refused. The bytes sent and received must stay exactly as they are.

The record is a set of fields, all but one of them public, that gets filled from a buffer, read, and perhaps cleared for reuse. Each one stands for a single battle, and nothing in it says so, because there is no count of battles anywhere. The client code keeps these records in lists, and the guild network code deserializes them from a message. So several records for one player on one mission can probably sit side by side, and whoever wants a combined figure has to know all seven numeric results by name and add them by hand.

The adding belongs in the record itself, since this is the type that knows which fields are sums, which are identity and which describe one particular replay. A separate totals type would repeat nearly every field and would need its own conversion from a record. Letting the same struct act as the total means any code that already displays a record can display a total too. I call the operation Accumulate and have it return a bool, so a caller can walk a mixed list and see which records were taken.

A total needs to know how many battles it covers, so I add a BattleCount field next to the statistics. It also answers the question of whether a total is still empty. Zero means nothing has been added yet, and in that state the first record is copied in whole, key included. That saves the caller from priming the key fields, and because the nested replay data is replaced as a unit, nothing left over in it from an earlier use can leak into the total.

The count must not reach the wire. Serialize finishes with TodayWarID and Deserialize reads it last, and the other side of that conversation presumably expects exactly this length. I leave the write sequence alone and have Deserialize set BattleCount to 1 after the last read, since one received record is one battle. The consequence is that a total which is serialized and read back reports one battle, although its sums survive. That is acceptable for a figure meant for local use, and the comment in Serialize says that the count is left out on purpose.

Records filled in by hand rather than deserialized begin with a count of zero. Accumulate refuses such a record instead of guessing that it stands for one battle, so the omission shows up as a false return and not as a total with the wrong count. Such code can set the public field to 1. The opposite case deserves care as well: calling Accumulate on a hand-filled record whose count is still zero treats it as empty and overwrites it, so the summary comment states that rule.

Matching uses WarID, TodayWarID, PlayerID and MissionID. I include TodayWarID because a war number alone does not separate the daily wars, and mixing two days into one sum would mislead. I leave GameName out of the comparison, because a player can plausibly change name between battles and PlayerID already identifies them. On a mismatch the method returns false before it touches anything, so a refused record leaves the total as it was.

Not every field can be summed. IsLastHit becomes set if any battle in the total had it. SerialNo, GameName, the nested replay data and the creation time have to stay together, because they point at one concrete replay; I take all four from the newest battle. The comparison is on the raw stored doubles, which grow with time for any realistic date, so no DateTime conversion is needed. With equal times the earlier-added record keeps its place.

Overflow is the other thing to settle, since the figures are plain ints and a total is where they grow. Take two battles with TotalDamage of 1500000000 and 900000000. Today they remain two records, and a caller adding them with ordinary unchecked int arithmetic gets -1894967296. With the new method the sum is formed in a long and held at 2147483647. A smaller pair, 1200 and 800 damage, gives 2000 with BattleCount 2. Every sum goes through the same small helper, and it also guards the lower bound.

Clear has to reset the new field, otherwise a reused instance would still look like a filled total and would refuse the next player's records. I also extend the header comment, because its statement about both methods walking the fields should mention the one that stays off the wire. One trap comes with the type being a struct: calling Accumulate on an element fetched from a List changes only a temporary copy, so a total should be kept in a local and stored back. The summary mentions that too.

A test should pin down that the serialized bytes are the same whatever BattleCount holds, that a deserialized record has a count of 1, and that Clear brings it back to 0. Beyond that it should add an older and a newer battle in both orders and expect the same sums and the newer SerialNo each time, check that a differing TodayWarID returns false with the total untouched, and cover the capped damage case above.

@@ -3,7 +3,8 @@
  * statistics, a nested replay serial, a creation time and a daily war ID. Serialize and
  * Deserialize walk the fields in the same fixed order, with the nested record inlined between
  * IsLastHit and the timestamp. Clear zeroes everything so one instance can be reused between
- * records.
+ * records. Accumulate lets one instance act as a running total over several battles; the battle
+ * count it keeps is local and is neither written nor read.
  */
 using LanmeLor.Memory;
 
@@ -27,6 +28,11 @@
 	public int KillTroop;
 	public int KillBuilding;
 	public byte IsLastHit;
+	/// <summary>
+	/// How many battles the figures above cover: 1 for a received record, more for a total, 0 for an
+	/// empty one. Not part of the wire format; code that fills a record by hand sets it itself.
+	/// </summary>
+	public int BattleCount;
 	//Replay回放資料
 	public rGuildBattleDataSerial ReplaySerial;
 	//伺服器的時間
@@ -64,6 +70,7 @@
 		// conversion and round-trips the stored value exactly.
 		iData.WriteDouble(_CreateTime);
 		iData.WriteInt(TodayWarID);
+		// BattleCount is left out on purpose: the record layout ends here.
 	}
 
 	public void Deserialize(ByteArrayBuffer iData)
@@ -84,6 +91,8 @@
 		ReplaySerial.Deserialize(iData);
 		_CreateTime = iData.ReadDouble();
 		TodayWarID = iData.ReadInt();
+		// One received record is one battle.
+		BattleCount = 1;
 	}
 
 	public void Clear()
@@ -109,5 +118,58 @@
 		ReplaySerial.Serial = 0;
 		_CreateTime = 0;
 		TodayWarID = 0;
+		BattleCount = 0;
+	}
+
+	/// <summary>
+	/// Adds the battles of iReplay to this record. A record whose BattleCount is 0 is empty and is
+	/// overwritten by the first one added. Returns false, changing nothing, if iReplay covers no
+	/// battle or belongs to another player, war, war day or mission.
+	/// This is a struct: keep the total in a variable, not in a List element.
+	/// </summary>
+	public bool Accumulate(RNet_GuildStoryReplaySerial iReplay)
+	{
+		if (iReplay.BattleCount <= 0)
+			return false;
+		if (BattleCount <= 0)
+		{
+			this = iReplay;
+			return true;
+		}
+		// GameName is not compared, PlayerID already identifies the player.
+		if (WarID != iReplay.WarID || TodayWarID != iReplay.TodayWarID ||
+			PlayerID != iReplay.PlayerID || MissionID != iReplay.MissionID)
+			return false;
+
+		aAddStoryPoint = AddCapped(aAddStoryPoint, iReplay.aAddStoryPoint);
+		aAddSoulPoint = AddCapped(aAddSoulPoint, iReplay.aAddSoulPoint);
+		aAddContribution = AddCapped(aAddContribution, iReplay.aAddContribution);
+		TotalDamage = AddCapped(TotalDamage, iReplay.TotalDamage);
+		BattleUsingTime = AddCapped(BattleUsingTime, iReplay.BattleUsingTime);
+		KillTroop = AddCapped(KillTroop, iReplay.KillTroop);
+		KillBuilding = AddCapped(KillBuilding, iReplay.KillBuilding);
+		BattleCount = AddCapped(BattleCount, iReplay.BattleCount);
+		if (iReplay.IsLastHit != 0)
+			IsLastHit = iReplay.IsLastHit;
+		// These describe one concrete replay, so they are taken together from the newest battle.
+		if (iReplay._CreateTime > _CreateTime)
+		{
+			SerialNo = iReplay.SerialNo;
+			GameName = iReplay.GameName;
+			ReplaySerial = iReplay.ReplaySerial;
+			_CreateTime = iReplay._CreateTime;
+		}
+		return true;
+	}
+
+	// Stops at the int limits instead of wrapping around.
+	private static int AddCapped(int iA, int iB)
+	{
+		long sum = (long)iA + iB;
+		if (sum > int.MaxValue)
+			return int.MaxValue;
+		if (sum < int.MinValue)
+			return int.MinValue;
+		return (int)sum;
 	}
 }
